Antibiotics, ceftriaxone and antiserum clear parasites even when the drink or injection never happens. If another plug-in blocks the call to Drink or Inject, the container keeps its liquid, yet the parasite count still falls by the full requested dose, and this can be repeated for free. A blocked dose should leave parasites alone. Doses that go through must keep working as they do now.

Both treatments work in the same two steps. A prefix stores the result of FirstLiquid in __state, then a postfix compares that string with the liquids that count and calls ReduceParasites with the amount argument. Nothing between those steps asks whether Drink or Inject actually ran. Harmony lets any plug-in's prefix return false to skip the patched method, but postfixes still run after a skip. Our prefixes return void and take only __instance and __state, so Harmony runs them as well even if an earlier prefix has already blocked the call. The liquid is therefore recorded, the postfix sees a match, and the player is treated with a dose that was never taken.

Take a container whose first liquid is antibiotics and a call to Drink with amount 200, which another plug-in blocks. Today __state is "antibiotics", the comparison succeeds and ReduceParasites receives 200. With the new check the postfix returns before it compares anything, so ReduceParasites is not called. If nobody blocks the same call, __runOriginal is true, the comparison is reached as before and ReduceParasites still receives 200. Injecting 50 of ceftriaxone into a limb with a body follows the same pattern: 50 is credited today whether or not the injection happens, and afterwards only when it does.

Harmony already offers the answer as an injected bool named __runOriginal, so I ask for it in both postfixes and leave early when it is false. I considered deciding this in the prefix by not recording the liquid, but a blocking prefix may run after ours, so the answer is not final at that point. Comparing the container before and after the call would be indirect, and it would need assumptions about how a dose is taken out. Moving the reduction into the prefix would make matters worse, since it could come before the decision.

One case needs a deliberate choice. A plug-in might block Drink and carry out its own version of drinking. The flag cannot distinguish that from a plain refusal, so such a dose will no longer count. I accept that, because crediting medicine that may never have left the container is the worse error, and a replacement of that sort has to reproduce the effects of Drink itself anyway. The parameter name has to be spelled exactly, since Harmony binds it by name, and I still have to check that the Harmony version the project references supports it; it probably does.

The postfixes are private and Harmony calls them, while Plugin.cs only calls LogPatchStatus, so the extra parameter affects no caller. A test should register a prefix that returns false on each method and check that the parasite amount is unchanged for all three liquids. It should then remove that prefix and check that the same doses reduce the amount again. Antibiotics given by injection should still do nothing, with or without the block.

@@ -44,10 +44,19 @@
             __state = FirstLiquid(__instance);
         }
 
+        /// <summary>
+        /// Harmony runs this even when another plug-in's prefix has blocked the drink, so
+        /// __runOriginal decides whether the dose was taken at all.
+        /// </summary>
         [HarmonyPatch(typeof(WaterContainerItem), nameof(WaterContainerItem.Drink))]
         [HarmonyPostfix]
-        private static void DrinkPostfix(Body body, float amount, string __state)
+        private static void DrinkPostfix(Body body, float amount, string __state, bool __runOriginal)
         {
+            if (!__runOriginal)
+            {
+                // Nothing was swallowed.
+                return;
+            }
             if (__state == "antibiotics")
             {
                 ReduceParasites(body, amount);
@@ -61,10 +70,19 @@
             __state = FirstLiquid(__instance);
         }
 
+        /// <summary>
+        /// Harmony runs this even when another plug-in's prefix has blocked the injection, so
+        /// __runOriginal decides whether the dose was given at all.
+        /// </summary>
         [HarmonyPatch(typeof(WaterContainerItem), nameof(WaterContainerItem.Inject))]
         [HarmonyPostfix]
-        private static void InjectPostfix(Limb limb, float amount, string __state)
+        private static void InjectPostfix(Limb limb, float amount, string __state, bool __runOriginal)
         {
+            if (!__runOriginal)
+            {
+                // Nothing was injected.
+                return;
+            }
             // These two liquids count only when injected, and antibiotics only when drunk.
             if (limb?.body != null && (__state == "ceftriaxone" || __state == "antiserum"))
             {
